On machines where OutputManufacturingParameters.txt is present, the segmentation transform reports one fixed set of extra measurement columns, and whatever is written in that file is ignored. Someone who needs another morphometry measurement there cannot get it without a rebuild. Let the file also name further columns, one per line, ignoring letter case and surrounding spaces, and report those the morphometry calculation offers alongside today's set. Unknown names are skipped. An empty or unreadable file must give the columns it gives today, and machines without the file must see no difference.

The choice of reported columns is made in `_InitializeOutputs`. It starts from `s_desiredColumnNames`, builds a path under the common application data folder, and asks only whether a file exists there. If it does, `s_additionalColumnNames` is added by a union. The existing comment says outright that the contents are not read, so the file acts as an on/off switch between two fixed sets.

That is the gap. `MorphometryCalculations.ColumnNames` is the full list the request is intersected with, and the comment beside it caps the result at eight columns when the file is present. Any other name in that list is out of reach on a given machine, even though an administrator already has a file whose purpose is to widen the output. Letting that file carry names is a natural extension of a switch that already exists.

I considered a second file or a new transform parameter. A second file would leave two places to look for one decision. A parameter would be set per run, whereas the columns are settled once in the constructor and are probably handed to the transform's properties there, so a per-run choice would arrive too late. Reading the existing file at the moment its existence is checked fits the current lifecycle. It also means a changed file takes effect only when the transform is next constructed, which is how creating or deleting the file behaves today.

The existing set has to remain the base. A file that is there purely as a marker may be empty, or may hold some free text, and it must go on yielding the same columns. So the names from the file are joined by a further `Union` and never replace `s_additionalColumnNames`. The one visible shift for an existing file is when a whole line in it happens to equal a real column name; that column then appears, which is precisely what is being asked for.

Matching needs some care because people type this file by hand. `Intersect` compares exactly, so "perimeter" would silently miss "Perimeter". Making that `Intersect` case-insensitive would loosen the comparison for the built-in names too, so I prefer to resolve the file's lines first: trim them, drop blank ones, put them in a case-insensitive `HashSet`, and return the entries of `MorphometryCalculations.ColumnNames` that it contains. What comes out is then spelled as the calculation spells it, and both the exact `Intersect` and the `IndexOf` lookup keep working. Unknown names never get through.

Suppose `MorphometryCalculations.ColumnNames` includes "Perimeter" and the file holds the two lines "  perimeter " and "Nonsense". At present both lines are ignored and the result is the same eight columns at most. With the new lines "Perimeter" joins them, at its own position in `ColumnNames` order and not at the end, because `Intersect` follows its first sequence; "Nonsense" has no effect. With an empty file the helper returns nothing and the union is what it is now. With no file, the branch is skipped and only `s_desiredColumnNames` is requested.

Reading brings a failure that a mere existence check does not have: the file can be locked, or denied to the current account. An exception from there would escape the constructor and probably keep the transform from loading at all, a poor trade for an optional list. I therefore catch `IOException` and `UnauthorizedAccessException` around `File.ReadAllLines` only and return no extra names, so such a machine keeps today's columns. Since `ReadAllLines` is eager, nothing can fail later when the sequence is enumerated.

Five comments stop being true and have to follow: the header sentence saying the columns depend on whether the file exists, the summary above `_ApplicationFolderPath`, the remark that the file's contents are not read, the one describing the union of desired and additional names, and the remark about eight columns. Tests should pin down an absent file, an empty one, a known name in odd case with spaces, an unknown name, a name already in the base set (reported once), and a locked file. In each case `_outputIndices` should point at the matching entries of `ColumnNames`.

@@ -6,7 +6,7 @@
  * user's offsets into thresholds, shifting them by an image-derived level when the metadata
  * records a wavelength of 1.0 or more, and reads the delegate's mask back from an in-memory sink.
  * The emitted columns are fixed once in the constructor, depending on whether a particular file
- * exists on the machine.
+ * exists on the machine and on the further column names that file lists.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
         /// <summary>
         /// This path is relative to the common application data folder, and _InitializeOutputs
         /// checks for _SpecialProductionFileName there to decide whether extra columns are
-        /// reported.
+        /// reported. The file may also name further morphometry columns, one per line.
         /// </summary>
         private const string _ApplicationFolderPath = @"Example Instruments\SMP622";
         private const string _SpecialProductionFileName = "OutputManufacturingParameters.txt";
@@ -301,6 +301,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the further column names listed in the given file, one per line, ignoring case and
+        /// surrounding white space. Only names known to MorphometryCalculations.ColumnNames are
+        /// returned, spelled as they are there.
+        /// </summary>
+        private static IEnumerable<string> _ReadListedColumnNames(string filePath)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(filePath);
+            }
+            catch (IOException)
+            {
+                // The list is optional, so an unreadable file must not stop the transform from loading.
+                return Enumerable.Empty<string>();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            var listedNames = new HashSet<string>(
+                lines.Select(line => line.Trim()).Where(name => name.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+
+            return MorphometryCalculations.ColumnNames.Where(c => listedNames.Contains(c));
+        }
+
         private void _InitializeOutputs()
         {
             IEnumerable<string> iEnumerable = s_desiredColumnNames;
@@ -308,15 +337,16 @@
             string speciafilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                 _ApplicationFolderPath, _SpecialProductionFileName);
 
-            // Only the file's existence matters here, and its contents are not read.
+            // The file's existence alone enables the additional names, whatever it contains.
             if (File.Exists(speciafilePath))
             {
-                //union desired names and additional names
-                iEnumerable = s_desiredColumnNames.Union(s_additionalColumnNames);
+                //union desired names, additional names and the names listed in the file
+                iEnumerable = s_desiredColumnNames.Union(s_additionalColumnNames)
+                    .Union(_ReadListedColumnNames(speciafilePath));
             }
 
             // Intersect keeps the order of MorphometryCalculations.ColumnNames and drops requested
-            // names it lacks, so with the file present at most eight columns are reported.
+            // names it lacks, so at most eight columns are reported unless the file lists more.
             _outputColumns = MorphometryCalculations.ColumnNames.Intersect(iEnumerable).ToArray();
 
             _outputIndices = _outputColumns.Select(c => MorphometryCalculations.ColumnNames.IndexOf(c)).ToArray();
